The surface provider gives callers no say in which kinds of surface they get. The model space scan returns everything derived from the base surface class, volume surfaces included, while interactive picking takes only TIN and grid surfaces. So a caller who wants only elevation surfaces cannot keep volume surfaces out of a scan, and one who wants a volume surface cannot pick it. Let callers choose any combination of TIN, grid, TIN volume and grid volume surfaces when creating the provider, with scan and picking both following it. A choice naming no kind should be refused. Providers created without a choice must behave as today.

The provider has three ways of finding surfaces, and they disagree about what a surface is. GetObjectIds asks for the RXClass of Surface and keeps every model space id whose class derives from it. GetManualObjectSelection and GetSelection both pass a fixed pair, TinSurface and GridSurface, to the selection helpers. The comment in GetSelection already admits that picking is narrower than the scan. Nothing lets a caller influence either side, so the difference is built in.

What falls into the gap is volume surfaces. In the Civil 3D library, TinVolumeSurface and GridVolumeSurface derive from Surface but are separate classes from TinSurface and GridSurface. They hold the difference between two surfaces, not ground elevations, so mixing them with ordinary surfaces is rarely what someone wants, and sometimes they are the only thing someone wants. Today the first caller gets too much from a scan and the second gets nothing from a pick.

Take a drawing whose model space holds one TinSurface, one GridSurface and one TinVolumeSurface. Under the present lines GetObjectIds returns all three ids, since each class derives from Surface. GetSelection offers only the TIN and grid types, so the volume surface should be refused when the user clicks it. With a provider limited to Tin and Grid, the scan returns two ids and picking offers the same two types. With one limited to TinVolume, the scan returns just the one volume id and picking offers only TinVolumeSurface.

The simplest move would be to add the two volume classes to the picking arrays, or to narrow the scan to TIN and grid. Either makes the methods agree, but both change results for everyone who already uses the provider, and neither helps a caller who wants the opposite. The choice has to belong to the caller, and the existing behaviour has to remain what you get without choosing.

A single boolean for volume surfaces is tempting, but it fits badly. The current default is neither of its values: the scan includes volume surfaces and picking does not. A boolean also cannot express volume surfaces only, or TIN without grid. A small flags enum with Tin, Grid, TinVolume and GridVolume covers every combination, and a flags style suits this class, which already combines FilterFields values that way. I nest it in the provider because it means nothing outside it.

I make the choice a constructor argument and not a settable property. The set of types is then fixed for the life of the provider, and a scan and a later pick on the same instance cannot drift apart. The parameterless constructor has to be written out, because declaring another constructor removes the implicit one. Existing code probably creates the provider without arguments, perhaps through reflection, so losing that would be a real break. The field initialisers carry the present defaults: Surface alone for the scan, TinSurface and GridSurface for picking.

Two fields are needed instead of one precisely because those defaults differ. When kinds are given, both fields point at the same array, so the two paths agree by construction. The default scan keeps using the base class and not a list of all four kinds. That way any other class deriving from Surface still comes through the default scan exactly as before, which a spelled-out list would silently drop.

In the scan, the single class test becomes a test against any of the wanted classes. I resolve the RXClass objects into a list before filtering, so they are looked up once and not for each id in model space. IsDerivedFrom stays, since the default still compares concrete objects against a base class. The order of the result also holds, because the filter still walks model space in sequence. Each id is tested once against the whole list, so an id matching two classes still appears only once.

The edge case worth a decision is a value that names no kind, such as a zero. Letting it through would give a provider whose scan is always empty and whose picking is asked to accept no type at all, and what the selection helper does with an empty array would still have to be checked. An ArgumentException in the constructor puts the mistake where it was made. A value made up only of undefined bits lands in the same place, because the check is on the resulting type list. The comment about the base type covering TIN and grid surfaces also needs to mention volume surfaces, since these can now be picked on purpose; name, description and style are read through Surface, so that path itself needs nothing.

Tests should pin the default first: three ids from the drawing above, with volume surfaces still not pickable. Then each kind alone, Tin with Grid, and all four together should be scanned, and a zero value should throw. One thing to confirm in a real drawing is that the runtime class of a TIN volume surface does not derive from that of a TIN surface. The managed classes are siblings, so I expect Tin alone to exclude it, but that assumption carries the feature.

@@ -10,10 +10,42 @@
 namespace TELBEZO.C3D.Shared.Classes.Providers.DataSources
 {
     /// <summary>
-    /// Provider for the surface type selection and filtering
+    /// Provider for the surface type selection and filtering, optionally limited to certain kinds of surface
     /// </summary>
     public class SurfaceProvider : DataSourceProvider
     {
+        /// <summary>
+        /// The kinds of surface a provider can be limited to.
+        /// </summary>
+        [Flags]
+        public enum SurfaceKinds
+        {
+            Tin = 1,
+            Grid = 2,
+            TinVolume = 4,
+            GridVolume = 8
+        }
+
+        private readonly Type[] _scanTypes = { typeof(Surface) };
+        private readonly Type[] _pickTypes = { typeof(TinSurface), typeof(GridSurface) };
+
+        /// <summary>
+        /// Creates a provider that scans for every surface and picks TIN and grid surfaces.
+        /// </summary>
+        public SurfaceProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose scan and picking both accept only the given kinds of surface.
+        /// </summary>
+        /// <param name="kinds">Kinds of surface to accept, at least one</param>
+        public SurfaceProvider(SurfaceKinds kinds)
+        {
+            _scanTypes = GetSurfaceTypes(kinds);
+            _pickTypes = _scanTypes;
+        }
+
         /// <summary>
         /// Gets the display name.
         /// </summary>
@@ -33,8 +65,8 @@
         /// <returns>The filter criteria</returns>
         public override FilterCriteria GetFilterCriteria(Database db, Transaction trans, ObjectId id)
         {
-            // The base Surface type covers both TIN and grid surfaces, so one path reads name,
-            // description and style for either.
+            // The base Surface type covers TIN, grid and volume surfaces, so one path reads name,
+            // description and style for all of them.
             using (var surface = trans.GetObject(id, OpenMode.ForRead) as Surface)
             {
                 using (LayerTableRecord layer = trans.GetObject(surface.LayerId, OpenMode.ForRead) as LayerTableRecord)
@@ -51,7 +83,7 @@
         }
 
         /// <summary>
-        /// Gets the object IDs using a file selection.
+        /// Gets the object IDs using a file selection, limited to the kinds of surface the provider accepts.
         /// </summary>
         /// <param name="db">Database</param>
         /// <param name="trans">Transaction</param>
@@ -63,10 +95,10 @@
                 using (BlockTableRecord blockTableRecord = trans.GetObject(table[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord)
                 {
                     IEnumerable<ObjectId> collection = blockTableRecord.Cast<ObjectId>();
-                    RXClass rxClass = RXClass.GetClass(typeof(Surface));
+                    List<RXClass> rxClasses = _scanTypes.Select(type => RXClass.GetClass(type)).ToList();
                     // IsDerivedFrom is needed here because drawing objects are concrete surface
-                    // subclasses, never the abstract Surface class itself.
-                    return collection.Where(id => id.ObjectClass.IsDerivedFrom(rxClass)).ToList();
+                    // subclasses, never the abstract Surface class that the default scan looks for.
+                    return collection.Where(id => rxClasses.Any(rxClass => id.ObjectClass.IsDerivedFrom(rxClass))).ToList();
                 }
             }
         }
@@ -77,14 +109,30 @@
         /// <returns>The object id</returns>
         public override List<Handle> GetManualObjectSelection(List<Handle> selectedObjectHandles)
         {
-            return GetEntitiesSelection(selectedObjectHandles, new[] { typeof(TinSurface), typeof(GridSurface) });
+            return GetEntitiesSelection(selectedObjectHandles, _pickTypes);
         }
 
         public override ObjectId GetSelection()
         {
-            // Interactive picking accepts only TIN and grid surfaces, which is narrower than the
-            // derived-class scan in GetObjectIds.
-            return GetEntitySelection(new[] { typeof(TinSurface), typeof(GridSurface) });
+            // By default interactive picking accepts only TIN and grid surfaces, which is narrower
+            // than the derived-class scan in GetObjectIds. With chosen kinds both use the same set.
+            return GetEntitySelection(_pickTypes);
+        }
+
+        /// <summary>
+        /// Gets the surface classes for the given kinds.
+        /// </summary>
+        /// <param name="kinds">Kinds of surface</param>
+        /// <returns>The surface classes, never empty</returns>
+        private static Type[] GetSurfaceTypes(SurfaceKinds kinds)
+        {
+            var types = new List<Type>();
+            if (kinds.HasFlag(SurfaceKinds.Tin)) types.Add(typeof(TinSurface));
+            if (kinds.HasFlag(SurfaceKinds.Grid)) types.Add(typeof(GridSurface));
+            if (kinds.HasFlag(SurfaceKinds.TinVolume)) types.Add(typeof(TinVolumeSurface));
+            if (kinds.HasFlag(SurfaceKinds.GridVolume)) types.Add(typeof(GridVolumeSurface));
+            if (types.Count == 0) throw new ArgumentException("At least one kind of surface is required.", "kinds");
+            return types.ToArray();
         }
     }
 }
